The mini goal popup only lays out its description properly when the text fills the lines from the top. If a goal leaves line one or line two empty but uses a later line, the visible text sits too low in the popup. The same one or two lines of text should appear at the same height whichever of the three description fields hold them, in top to bottom order. Goals that fill line one, lines one and two, or all three must look exactly as they do today, and no popup may inherit a position from an earlier one.

The popup has three description lines, each a separate TextMesh with a position placed in the editor. SetDescriptionPositions is meant to keep the text balanced when fewer than three lines are used. It does so by testing individual lines for emptiness, and that is where it goes wrong: it asks which particular line is empty, when the layout really depends on how many lines hold text and in what order they come.

The present code has two adjusting cases. If line two is empty, line one moves to line two's height, and the code's own comment says this happens even if line three has text. Otherwise, if line three is empty, lines one and two both move by half the gap between them. Everything else stays at the stored positions. Line one is never tested at all, so the second case assumes line one is filled without checking.

Out of the seven ways to have at least one filled line, three come out right: line one alone, lines one and two, and all three. The other four do not. Nothing in ShowAchievementPopup prevents them, since it copies description1, description2 and description3 straight into the three texts. NotificationManager passes whatever goal is next in its queue, so the popup is the sensible place to cope with any combination.

Take line heights of 0, -0.3 and -0.6, and a goal with text in lines one and three only. Today line two is empty, so line one moves to -0.3 while line three remains at -0.6. The middle of the visible text is -0.45, below the height of line two. The same two sentences placed in lines one and two give -0.15 and -0.45, whose middle is -0.3. With the new rule the first goal also gets -0.15 and -0.45, so the two look the same.

A single line shows the fault just as clearly. With text only in line two, the present code takes the two-line case, because line two is filled and line three is empty. It shifts line two by half of -0.3, from -0.3 to -0.45, although it was already in the middle. With text only in line three, line three stays at -0.6 and it is the empty line one that moves. Under the new rule both end up at -0.3.

The rule I want is to count the filled lines first, then hand out places in order. I walk the lines from top to bottom with a slot number that advances only when a line has text. The first filled line gets the first place, the second filled line the second, and the reading order is kept because the walk never goes backwards. Line three can therefore take the second place when line two is empty, which the present branches have no way to express.

I could add more branches to the existing if and else instead, one for each missing combination. That would be the smaller step, but it would repeat the same arithmetic for different pairs of lines and leave the reader to check that all the combinations are covered. Counting reduces the choice to one, two or three filled lines, and each of those has one formula. Moving the texts up between the TextMesh objects is another route, but each object may have its own styling in the scene, so I would rather move the objects than rewrite their content.

The existing results have to survive exactly, so I keep the existing formulas rather than invent a neater general one. For two filled lines the places are the stored positions of lines one and two, each moved by half the vector between them. I could interpolate between lines two and three for the lower place, but that would give a different result whenever the editor spacing is uneven. Using only the gap between lines one and two leaves the common two-line popup where it is.

The single-line case keeps its own detail as well. Today line one takes only the height of line two and keeps its own x and z. I apply that to whichever line is the lone one, so the position starts from that line's stored position and only y changes. In the two-line case the full stored positions are used, x and z included, because the present formula already moves along the whole vector. A line three taking the second place therefore also takes line two's x and z, which keeps the pair aligned.

To walk the lines I need them and their stored positions in matching order. The three separate Vector3 fields become one array, filled in Awake from the same localPosition values. The public TextMesh fields stay as they are, because the scene setup assigns them by name and serialized references probably depend on those names. A small helper returns them as an array from top to bottom, and both Awake and the layout use it so the order is stated once.

I build that array of lines on each call instead of storing it in Awake. The cost is one tiny allocation per popup, which is nothing beside showing it, and the layout goes on reading the public fields at the moment it runs, as it does now. The position array is created with its three elements at declaration, so it starts as zero vectors just as the separate fields do.

Carry-over between popups needs care because the same objects are reused. The present code resets all three lines before moving any. In the new loop every line is assigned exactly once, either its stored position or a place calculated from stored positions, and never from its current position. That gives the same guarantee without a separate reset. The call also has to remain after the three texts are set, since the count reads them, so I extend the comment there to say that.

Two boundary cases are worth settling. When all three lines are empty, the count is zero and every line stays at its stored position; today the empty line one moves to line two's height, but with no text there is nothing to see. For what counts as empty I keep the comparison with string.Empty, so a line holding only a space still takes up a place. Treating spaces as empty could change goals that use one on purpose as a spacer.

A test should run all seven combinations with heights of 0, -0.3 and -0.6. One filled line should always be at -0.3 with its own x and z, two at -0.15 and -0.45 in reading order, and three at their stored positions. One uneven spacing, with line three further down, would pin the two-line formula to the gap between lines one and two. Finally, showing a goal with lines one and three and then one with all three filled should put everything back at the stored positions.

@@ -1,7 +1,8 @@
 /*
  * Shows a mini goal popup in the same way as the achievement popup, but with up to three
  * description lines, a grey icon and a background that changes when the medal stamp sound plays.
- * SetDescriptionPositions moves the description lines to fit how many of them hold text. Update
+ * SetDescriptionPositions lays out the lines that hold text as one block, in top to bottom order.
+ * Only the number of filled lines decides the heights, not which of the three they are. Update
  * runs the two delayed sound timers, and the medal timer also switches the background to the
  * achievement's completed texture.
  */
@@ -9,6 +10,7 @@
 
 public class InGameMiniGoalNotificationUI : MonoBehaviour
 {
+	// The description lines from top to bottom. A goal may leave any of them empty.
 	public TextMesh uiAchievementDescription1;
 	public TextMesh uiAchievementDescription2;
 	public TextMesh uiAchievementDescription3;
@@ -33,9 +35,8 @@
 	private bool playMedalSound = false;
 	private float coinSoundTimer = 0f;
 	private float medalStampSoundTimer = 0f;
-	private Vector3 originalDescription1Position = Vector3.zero;
-	private Vector3 originalDescription2Position = Vector3.zero;
-	private Vector3 originalDescription3Position = Vector3.zero;
+	// Same order as the lines returned by GetDescriptionLines.
+	private Vector3[] originalDescriptionPositions = new Vector3[3];
 
 	private void Awake()
 	{
@@ -45,39 +46,62 @@
 
 		// The positions placed in the editor are stored once here so each popup can lay out its
 		// lines from the same starting points.
-		originalDescription1Position = uiAchievementDescription1.transform.localPosition;
-		originalDescription2Position = uiAchievementDescription2.transform.localPosition;
-		originalDescription3Position = uiAchievementDescription3.transform.localPosition;
+		TextMesh[] lines = GetDescriptionLines();
+		for (int i = 0; i < lines.Length; i++)
+		{
+			originalDescriptionPositions[i] = lines[i].transform.localPosition;
+		}
 	}
 
 	//Position logic in contrast to the normal achievements
 	private void SetDescriptionPositions()
 	{
-		// Lines go back to their stored positions first, so a shift made for an earlier popup does
-		// not carry over into this one.
-		uiAchievementDescription1.transform.localPosition = originalDescription1Position;
-		uiAchievementDescription2.transform.localPosition = originalDescription2Position;
-		uiAchievementDescription3.transform.localPosition = originalDescription3Position;
-
-		// When line two is empty, line one moves to line two's height and keeps its own x and z.
-		// This case is used even if line three has text.
-		if (uiAchievementDescription2.text == string.Empty)
-		{
-			Vector3 newPosition = originalDescription1Position;
-			newPosition.y = originalDescription2Position.y;
-			uiAchievementDescription1.transform.localPosition = newPosition;
-		}
-		else
-			if (uiAchievementDescription3.text == string.Empty)
-			{
-				// When exactly two lines have text, both move by half the gap between lines one
-				// and two. For example, with line one at y 0 and line two at y -1, the gap is -1,
-				// so the lines end up at -0.5 and -1.5.
-				Vector3 description_difference = originalDescription2Position - originalDescription1Position;
-
-				uiAchievementDescription1.transform.localPosition = originalDescription1Position + 0.5f * description_difference;
-				uiAchievementDescription2.transform.localPosition = originalDescription2Position + 0.5f * description_difference;
-			}
+		TextMesh[] lines = GetDescriptionLines();
+		int filledCount = CountFilledLines(lines);
+
+		// The slot only advances on lines with text, so an empty line leaves no hole and the
+		// filled lines keep their reading order.
+		int slot = 0;
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			// Every position is worked out from the stored ones, so a shift made for an earlier
+			// popup does not carry over into this one. Empty lines go back to their own place.
+			Vector3 newPosition = originalDescriptionPositions[i];
+
+			if (HasText(lines[i]))
+			{
+				newPosition = GetFilledLinePosition(i, slot, filledCount);
+				slot++;
+			}
+
+			lines[i].transform.localPosition = newPosition;
+		}
+	}
+
+	// Returns the position of a line with text. lineIndex is the line's own place among the three
+	// lines, slot is its place among the filled ones.
+	private Vector3 GetFilledLinePosition(int lineIndex, int slot, int filledCount)
+	{
+		// A line on its own moves to line two's height and keeps its own x and z.
+		if (filledCount == 1)
+		{
+			Vector3 newPosition = originalDescriptionPositions[lineIndex];
+			newPosition.y = originalDescriptionPositions[1].y;
+			return newPosition;
+		}
+
+		// Two lines take the places of lines one and two, both moved by half the gap between
+		// them. For example, with line one at y 0 and line two at y -1, the gap is -1, so the
+		// filled lines end up at -0.5 and -1.5.
+		if (filledCount == 2)
+		{
+			Vector3 description_difference = originalDescriptionPositions[1] - originalDescriptionPositions[0];
+			return originalDescriptionPositions[slot] + 0.5f * description_difference;
+		}
+
+		// With all three lines filled, each one stays where it was placed in the editor.
+		return originalDescriptionPositions[slot];
 	}
 
 	//Get time duration left of achievement on screen
@@ -110,8 +134,8 @@
 		uiAchievementDescription2.text = achievement.description2;
 		uiAchievementDescription3.text = achievement.description3;
 
-		// The layout is run after all three texts are set, because it checks which lines are
-		// empty.
+		// The layout is run after all three texts are set, because it counts the lines with text
+		// before it gives any of them a place.
 		SetDescriptionPositions();
 
 		// The completed background is only stored here. The popup opens with defaultBackground,
@@ -150,6 +174,37 @@
 		animationNode.Play();
 	}
 
+	// The description lines from top to bottom. The layout relies on this order.
+	private TextMesh[] GetDescriptionLines()
+	{
+		return new TextMesh[]
+		{
+			uiAchievementDescription1,
+			uiAchievementDescription2,
+			uiAchievementDescription3
+		};
+	}
+
+	private bool HasText(TextMesh line)
+	{
+		return line.text != string.Empty;
+	}
+
+	private int CountFilledLines(TextMesh[] lines)
+	{
+		int filledCount = 0;
+
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (HasText(lines[i]))
+			{
+				filledCount++;
+			}
+		}
+
+		return filledCount;
+	}
+
 	private void Update()
 	{
 		if (playCoinSound)
